After a nesting run, callers get the nested plates but no word on copies that found no place. A part too big for the bin simply goes missing from the result, and whoever cuts from it learns that too late. For each part passed in, PlateNest should report how many copies were requested, how many the best result places, how many are left over, and how the placed ones are spread over the nested plates. The report must agree with Nestings whenever OnBestNesting fires, and must also be usable when no result arrives. Nestings themselves stay unchanged.

What PlateNest gives its callers today is Nestings, and that is purely a list of what succeeded. BestNestCallback stores the result, builds the nestings from it and raises OnBestNesting with them. Nothing in that path compares the placements with the copies that went into the nester, so a copy the nester leaves out disappears without any signal. The information needed to notice it is already in this class and is simply never used.

The gap matters because callers tend to take the nestings at face value. One of them checks only whether Nestings is null and then adds everything to the model. If one part out of ten is larger than the sheet, that check passes, the other nine arrive, and the missing one has to be spotted by eye. The null check catches a run with no result at all, but not a run with a partial one.

A concrete case: two parts are passed in, three copies of the first and two of the second, and the second does not fit the bin. The polygons get indexes 0 to 4, and the best result holds one bin with indexes 0, 1 and 2. Under the present lines the caller receives one nesting with three placed copies and no mention of the second part. With the new lines ItemCounts holds two entries: requested 3, placed 3, unplaced 0, and requested 2, placed 0, unplaced 2. UnplacedCount is 2 and AllPlaced is false.

A caller could try to work this out alone by counting the placed refs and comparing them with each part's desired number. That makes every caller repeat whatever rule decides how many copies are nested, and the refs probably identify a part only by its ID, which two entries in the input could share. The nester class knows exactly which polygon came from which input, so the comparison belongs here.

The link from polygon to part is allNestItems, where entry i is the item polygon i was built from. That is enough to fetch the item, but awkward for counting: if the same item is passed in twice, its two entries cannot be told apart by the object. I replace it with sourceIndexes, which holds the position in itemsToNest instead. The counter id in MakeNestItems already goes up once per source item, so it is exactly the value to store. MakeNestings then reaches the same item through one extra lookup.

Keeping both lists side by side is the other option, and I don't like it. They would have to be filled in step with polygons and with each other, and the item follows from the position anyway. One list also gives the requested number for free: counting how often each position occurs says how many copies really became polygons. I prefer that to reading DesiredNumber again, because the caller may change that property after the run and the report would then shift under its feet.

Placed copies are counted per bin and not just as a total. The result already comes as one BinPlacements per used plate, and Nestings follows that order, so PlacedPerNesting can line up with it entry by entry. Take a single part with four copies requested and a result that puts indexes 0, 1 and 2 in the first bin and 3 in the second. PlacedPerNesting is then 3 and 1, Placed is 4 and Unplaced is 0. Today the caller would have to walk the refs of both nestings to learn the same.

Timing needs care. OnBestNesting is the natural moment for a subscriber to read the counts, so they have to be in place before it is raised. I build the new nestings and the new counts into locals first and only then store both. If building either one throws, the earlier pair stays together instead of new nestings standing next to old counts. The event keeps its signature and its argument, so existing subscribers are unaffected.

Two assignments are still two steps. Code on another thread that polls both properties in the middle of a run could catch one new and one old. Nestings can already be swapped under such a reader between two reads, and a lock inside this class would not help a caller that reads two properties separately. I therefore state in the comments that OnBestNesting, or the time after StartNesting returns, is the safe moment to read the two together.

When no result arrives, Nestings stays null, and this is where a report is wanted most. StartNesting therefore fills the counts right after MakeNestItems, from an empty list of bins: every part shows its requested number, zero placed and an empty PlacedPerNesting. Before StartNesting runs, the list is empty and not null, so a caller can enumerate it at any time. For the example with three and two copies and no result, UnplacedCount is 5.

That initial fill happens only while nestings is null. If StartNesting is called again on the same object, an earlier result is still in Nestings, and its counts should stay beside it until a better one replaces both. The lists are created in the constructor and only added to, so a second call puts the copies in again. I leave that behaviour alone; the next counts follow the grown list and old indexes still point at the right parts.

AllPlaced needs a definition for the edges. Before any result there may be nothing unplaced simply because nothing has been counted, and answering true there would be misleading. It therefore requires a result as well as an UnplacedCount of zero. A part for which no copies are requested still gets its entry, with zero in every number, so the entries always match the input in order and length once StartNesting has prepared them.

The per-part figures go into a small public class, PlateNestItemCount, with read-only properties and an internal constructor. A fresh list is made for each improvement and never altered afterwards, so a subscriber may hold on to one without it changing later. The existing public members keep their names and types, and callers that use only Nestings need no change. The header comment also has to name sourceIndexes and the counts, since its present wording would no longer be true.

Tests should pin down the mixed case first: one part that fits and one larger than the sheet, checking requested, placed and unplaced for both, and that AllPlaced is false. A second test should pass the same item twice and expect two separate entries. A third should use a timeout of zero and expect Nestings to be null while the counts list every copy as unplaced. Finally, a handler on OnBestNesting should find that each PlacedPerNesting has as many entries as the nestings it receives, and that the placed totals match the number of refs in them.

@@ -3,9 +3,10 @@
  * PlateCamNesting objects. StartNesting builds one polygon per requested copy, starts the nester
  * with the bin outline and settings, then calls LaunchWorker again and again until the timeout
  * passes or Abort sets the flag. Each time the nester reports a better result, BestNestCallback
- * rebuilds Nestings and raises OnBestNesting. Progress reports are passed on through Progress.
- * polygons and allNestItems are filled in step, so a placement's polygon index leads back to its
- * source item.
+ * rebuilds Nestings and ItemCounts and raises OnBestNesting. Progress reports are passed on
+ * through Progress. polygons and sourceIndexes are filled in step, so a placement's polygon index
+ * leads back to its source item. ItemCounts uses the same link to set the requested copies of
+ * each item against the placed ones, so copies without a place do not go unnoticed.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -26,10 +27,15 @@
         private OCTopoDS_Face binFace;
         List<Polygon> polygons;
         /// <summary>
-        /// Entry i is the item that polygon i was built from, with one entry per copy.
-        /// </summary>
-        List<PlateCamItem> allNestItems;
+        /// Entry i is the position in itemsToNest of the item that polygon i was built from, with
+        /// one entry per copy. Positions keep two entries apart even if they are the same item.
+        /// </summary>
+        List<int> sourceIndexes;
         List<PlateCamNesting> nestings;
+        /// <summary>
+        /// Belongs to nestings and is replaced together with it, never altered in place.
+        /// </summary>
+        List<PlateNestItemCount> itemCounts;
         private NestResult bestNestResult;
 
         public event Action<NestProgress> Progress;
@@ -39,6 +45,27 @@
         /// </summary>
         public IEnumerable< PlateCamNesting> Nestings { get => nestings; }
 
+        /// <summary>
+        /// Requested and placed copies of each item, in the order the items were passed in. Empty
+        /// before StartNesting. Until the first best result arrives, every copy counts as unplaced.
+        /// To read it together with Nestings, use OnBestNesting or wait for StartNesting to return.
+        /// </summary>
+        public IReadOnlyList<PlateNestItemCount> ItemCounts { get => itemCounts; }
+
+        /// <summary>
+        /// Number of requested copies, over all items, that have no place in Nestings.
+        /// </summary>
+        public int UnplacedCount => itemCounts.Sum(count => count.Unplaced);
+
+        /// <summary>
+        /// True when there is a result and it holds every requested copy. False as long as no
+        /// result has arrived.
+        /// </summary>
+        public bool AllPlaced => nestings != null && UnplacedCount == 0;
+
+        /// <summary>
+        /// Raised after Nestings and ItemCounts have both been replaced.
+        /// </summary>
         public event Action<IEnumerable<PlateCamNesting>> OnBestNesting;
         private bool abortionFlag;
 
@@ -49,7 +76,8 @@
             this.settings = settings;
             this.binFace = binFace;
             polygons = new List<Polygon>();
-            allNestItems = new List<PlateCamItem>();
+            sourceIndexes = new List<int>();
+            itemCounts = new List<PlateNestItemCount>();
             this.itemsToNest = itemsToNest.ToList();
         }
 
@@ -61,6 +89,12 @@
         public void StartNesting()
         {
             MakeNestItems();
+            // Without any result the counts still have to list every copy as unplaced. Counts of an
+            // earlier result stay, because Nestings still holds that result.
+            if (nestings == null)
+            {
+                itemCounts = MakeItemCounts(new List<BinPlacements>());
+            }
             // MakeNestItems has to run first because Init takes the finished polygon list.
             nester = MakeNester();
             startTime = DateTime.Now;
@@ -106,7 +140,7 @@
                     p.index = index;
                     ++index;
                     polygons.Add(p);
-                    allNestItems.Add(plate);
+                    sourceIndexes.Add(id);
                 }
                 ++id;
             }
@@ -138,9 +172,13 @@
 
         private void BestNestCallback(NestResult nestResult)
         {
-            // Replaces Nestings with a new list on every improvement before subscribers are told.
+            // Replaces Nestings and ItemCounts with new lists on every improvement before
+            // subscribers are told. Both are built before either is stored, so they stay a pair.
             bestNestResult = nestResult;
-            nestings = MakeNestings(bestNestResult);
+            List<PlateCamNesting> newNestings = MakeNestings(bestNestResult);
+            List<PlateNestItemCount> newCounts = MakeItemCounts(bestNestResult.placements.BinPlacements);
+            nestings = newNestings;
+            itemCounts = newCounts;
             if (OnBestNesting != null) OnBestNesting.Invoke(nestings);
         }
 
@@ -177,7 +215,7 @@
                 foreach (Position nestPos in placements.Placements)
                 {
                     int index = nestPos.index;  // the #-index of the original poligon(NestItem in our case)
-                    PlateCamItem item = allNestItems[index];  // get the original item
+                    PlateCamItem item = itemsToNest[sourceIndexes[index]];  // get the original item
                     double x = nestPos.x;
                     double y = nestPos.y;
                     // The nester gives rotation in degrees. It is applied about the Z axis through
@@ -214,6 +252,46 @@
             return nestings;
         }
 
+        /// <summary>
+        /// Sets the requested copies of each source item against the ones found in the given bins.
+        /// The result has one entry per source item, in the order of itemsToNest. With no bins,
+        /// every copy is unplaced.
+        /// </summary>
+        private List<PlateNestItemCount> MakeItemCounts(List<BinPlacements> nestingPlacements)
+        {
+            // sourceIndexes has one entry per copy, so counting its entries gives the number of
+            // copies that were really handed to the nester.
+            int[] requested = new int[itemsToNest.Count];
+            foreach (int sourceIndex in sourceIndexes)
+            {
+                requested[sourceIndex]++;
+            }
+
+            // One array for every used plate, each with one counter per source item.
+            List<int[]> placedPerBin = new List<int[]>();
+            foreach (BinPlacements placements in nestingPlacements)
+            {
+                int[] placed = new int[itemsToNest.Count];
+                foreach (Position nestPos in placements.Placements)
+                {
+                    placed[sourceIndexes[nestPos.index]]++;
+                }
+                placedPerBin.Add(placed);
+            }
+
+            List<PlateNestItemCount> counts = new List<PlateNestItemCount>();
+            for (int i = 0; i < itemsToNest.Count; i++)
+            {
+                List<int> placedPerNesting = new List<int>();
+                foreach (int[] binCounts in placedPerBin)
+                {
+                    placedPerNesting.Add(binCounts[i]);
+                }
+                counts.Add(new PlateNestItemCount(itemsToNest[i], requested[i], placedPerNesting));
+            }
+            return counts;
+        }
+
 
         /// <summary>
         /// Only sets the flag; StartNesting notices it after the current LaunchWorker call returns.
@@ -229,4 +307,42 @@
             return p;
         }
     }
+
+    /// <summary>
+    /// Tells for one item passed to PlateNest how many copies were requested and how many of them
+    /// a nesting result holds. The numbers do not change after construction.
+    /// </summary>
+    public class PlateNestItemCount
+    {
+        internal PlateNestItemCount(PlateCamItem item, int requested, IReadOnlyList<int> placedPerNesting)
+        {
+            Item = item;
+            Requested = requested;
+            PlacedPerNesting = placedPerNesting;
+            Placed = placedPerNesting.Sum();
+        }
+
+        public PlateCamItem Item { get; }
+
+        /// <summary>
+        /// Number of copies that were handed to the nester.
+        /// </summary>
+        public int Requested { get; }
+
+        /// <summary>
+        /// Number of copies placed on all nestings together.
+        /// </summary>
+        public int Placed { get; }
+
+        /// <summary>
+        /// Number of requested copies that are on none of the nestings.
+        /// </summary>
+        public int Unplaced => Requested - Placed;
+
+        /// <summary>
+        /// Entry i is the number of copies on nesting i, in the order of PlateNest.Nestings. Empty
+        /// when there is no result.
+        /// </summary>
+        public IReadOnlyList<int> PlacedPerNesting { get; }
+    }
 }
